A weekly trigger can be limited to the last week of the month only by callers who know to put a bare -1 among its weeks, and checking for that case means repeating the number. Callers should be able to request and recognise a last-week-only trigger without it.

The meaning of -1 as the last week exists only in the class summary. The week setter stores whatever set it receives, so today a caller who wants a month-end weekly trigger builds a set holding -1 by hand. A caller who wants to know whether a trigger is of that kind has to inspect the set and compare against the same number. A mistyped 1 is an equally valid integer, but it means something quite different.

I give the number a public name, LastWeekOfMonth, and add two members on top of it: RestrictToLastWeek and IsLastWeekOnly. The constant alone would still leave each caller to build and examine sets. A writable boolean looks tempting, but switching it off has no clear result: the earlier weeks are gone, and an empty set would probably read as no restriction at all. A one-way method avoids that question, and anyone who wants other weeks can still assign them directly.

RestrictToLastWeek must not edit the current set in place. The setter keeps the caller's own instance, so clearing it would alter a set that the caller may share with another trigger. Assigning a new set avoids this. For example, with weeks {1, -1}, IsLastWeekOnly is false because there are two entries. After RestrictToLastWeek the trigger holds a new {-1} and the property is true, while the caller's set still contains both values. With no set assigned the property is false rather than failing, and a hand-built {-1} is recognised as well, so existing triggers answer correctly.

The information stays in the existing week field, so no new state has to be stored. The jump-week trigger derives from this class and gains both members; whether its schedule honours the weeks still has to be checked in the cron building code. Tests should pin down the null, {1}, {1, -1} and {-1} cases, and that a previously assigned set is unchanged after the restriction.

@@ -16,6 +16,11 @@
     [Serializable]
     public class DayOfWeekTriggerInfo : ComplexTriggerInfo
     {
+        /// <summary>
+        /// 周次中表示每月最后一周的值
+        /// </summary>
+        public const int LastWeekOfMonth = -1;
+
         /// <summary>
         /// These are sets, so a repeated day collapses into one; the setters store the given set
         /// itself, so later changes to that set change the trigger.
@@ -47,6 +52,23 @@
         {
             get { return _weeksOfMonth; }
             set { _weeksOfMonth = value; }
+        }
+
+        /// <summary>
+        /// 周次是否只包含每月的最后一周
+        /// </summary>
+        public bool IsLastWeekOnly
+        {
+            get { return _weeksOfMonth != null && _weeksOfMonth.Count == 1 && _weeksOfMonth.Contains(LastWeekOfMonth); }
+        }
+
+        /// <summary>
+        /// 限制为只在每月的最后一周触发，替换已有的周次
+        /// </summary>
+        public void RestrictToLastWeek()
+        {
+            // A new set is stored, so a set assigned earlier by the caller is left untouched.
+            _weeksOfMonth = new HashSet<int> { LastWeekOfMonth };
         }
 
         internal DayOfWeekTriggerInfo()
